Feeding a big stack of experience items to a hero is tedious. Holding an item slot uses exactly one item every tenth of a second for as long as the slot is held. With dozens or hundreds of the same item, the player has to hold the slot for many seconds.

Holding should speed up the longer the slot stays pressed, and the top speed should be adjustable on the panel. Setting it to one item per step should give the current behaviour. A quick tap must still use exactly one item, and items must still never be spent once the hero reaches the level cap with a full bar.

Today the hold path in AddProcess is a loop with a step of about 0.1 s. Once `time` passes 0.5 and `IsClick` is still true, each step checks `heroInfo.iLevel != LvLimit || !(ExpBar.value >= 1)`, plays sound 18 and calls `UseExp()` once. When the slot is released, the loop waits 0.01 s, stops itself and calls `ExpUp()`, which sends the accumulated `useCount` in one C2S_HERO_UP_EXP request. The rate is therefore fixed at about ten items per second. A player with 60 items of one kind holds the slot for roughly six and a half seconds. Nothing in the panel lets that rate change.

The batching already exists: `useCount` is counted locally and sent once. Using several items per step therefore costs nothing on the network side. The request still carries a single count, so the protocol and the server stay untouched. That makes "more items per step" a better lever than shortening the wait below 0.1 s. A shorter wait would mean more frequent `ItemSet()` calls, since `UseExp` calls `ItemSet()` for every item. It would also make the timing depend on frame rate. Keeping the 0.1 s step and the 0.5 s tap window leaves the tap behaviour exactly as it is.

I add two public fields so the speed-up is adjustable from the inspector. `MaxHoldItemsPerStep` defaults to 5, and a value of 1 restores today's rate. `HoldSpeedUpTime` defaults to 1 second. A small helper, `HoldItemsPerStep(time)`, turns the held time into a count. The count is one plus the number of whole `HoldSpeedUpTime` periods held past 0.5 s, clamped to between 1 and `MaxHoldItemsPerStep`. If the maximum is 1 or less, or the period is zero or negative, it returns 1. This also keeps a zero period from dividing by zero.

The danger in calling `UseExp()` several times in one step is the cap. `UseExp` does not refuse to spend an item when the hero is already at `LvLimit` with a full bar. Its `heroInfo.iLevel <= LvLimit` branch still decrements `clickInfo.iHaveNum`, calls `ItemSet()` and increments `useCount`. It calls `CancelUse()` only afterwards, when `heroInfo.iLevel == LvLimit && ExpBar.value >= 1` holds. The same is true of `StopAllCoroutines()` inside `CancelUse`. It ends AddProcess only at the next yield, so a second `UseExp()` in the same step would run, spend an item past the cap, and cause a second `ExpUp`.

To prevent that, `UseExp` now returns a bool. It returns false after either `CancelUse()` call: the one at the cap and the one in the branch where `clickInfo.iHaveNum` is zero. Otherwise it returns true. The hold loop re-checks the cap condition before every item and breaks when `UseExp` reports false. That also covers running out of items in the middle of a step. Without the break, the empty branch would call `CancelUse()` and `ResfeshRedPoint()` again for no reason.

The tap path still calls `UseExp(); ExpUp();` and simply discards the result. Its behaviour is identical.

Sound 18 used to play once per `UseExp` call in the hold path. I keep it at once per step rather than once per item, so a fast hold does not stack several copies of the same effect in one frame. In the tap path it still plays once.

Example one, with the defaults and 40 items held continuously. The current code uses one item per step after about 0.5 s and needs about 40 steps, roughly 4 s. The new code uses one item per step until about 1.5 s held. That is about 9 items, because of the 0.1 s float accumulation the boundaries are approximate. Then it uses two per step until about 2.5 s, about 20 items. Then it uses three per step, so the remaining 11 take about 4 steps. The batch finishes in about 23 steps, and when the last step finds no item left, `CancelUse` in the empty branch sends a single request with `useCount` 40.

Example two: `MaxHoldItemsPerStep` set to 1. The helper returns 1 for every `time`, so the loop does one cap check, one sound and one `UseExp` per step, exactly as before.

Example three: a hero one item short of a full bar at `LvLimit`, held at three items per step. The first `UseExp` fills the bar, calls `CancelUse`, sends the batch and returns false, and the loop breaks. The old code would never have spent a second item there, and the new code does not either.

Other changes follow from this. The AddProcess summary said "one item is used each step", which is no longer true. The `UseExp` summary should also state what the return value means. The new fields get doc comments in the file's style. Nothing shown of the callers touches `UseExp` or AddProcess. The `Values`, `Des`, `RedPoint` and the static `UpExpRes`/`UpLevelRes` setters are untouched. Prefabs pick up the field initialisers as defaults, so existing scenes get the speed-up without any manual setup.

A test should pin down the helper's mapping. At time 0.6 it should return 1. Around 2 s it should return 2. Around 10 s it should clamp to 5. With `HoldSpeedUpTime` 0 or `MaxHoldItemsPerStep` 1, the result should be 1. A second test should hold a hero just under the cap with several items available and check two things: exactly one item is decremented, and `useCount` is sent once.

@@ -64,6 +64,18 @@
     /// </summary>
     public int useCount;
 
+    /// <summary>
+    /// Upper bound on items used per 0.1 s step while a slot is held; the count grows by one for
+    /// every HoldSpeedUpTime seconds held past the first 0.5 s. A value of 1 keeps the rate at one
+    /// item per step.
+    /// </summary>
+    public int MaxHoldItemsPerStep = 5;
+    /// <summary>
+    /// Seconds of holding after which one more item is used per step; zero or less disables the
+    /// speed-up.
+    /// </summary>
+    public float HoldSpeedUpTime = 1f;
+
     public Text m_Text1;
     public Text m_Text2;
     public Text m_Text3;
@@ -571,9 +583,25 @@
     }
 
     /// <summary>
+    /// Items to use in one hold step after heldTime seconds: one, plus one for every whole
+    /// HoldSpeedUpTime held past 0.5 s, clamped to MaxHoldItemsPerStep.
+    /// </summary>
+    int HoldItemsPerStep(float heldTime)
+    {
+        if (MaxHoldItemsPerStep <= 1 || HoldSpeedUpTime <= 0)
+        {
+            return 1;
+        }
+
+        int count = 1 + (int)((heldTime - 0.5f) / HoldSpeedUpTime);
+        return Mathf.Clamp(count, 1, MaxHoldItemsPerStep);
+    }
+
+    /// <summary>
     /// Timing loop in steps of about 0.1 s. A release within the first 0.5 s uses one item and
-    /// sends it at once. While the slot is held past 0.5 s, one item is used each step with no
-    /// send, and the release then sends the whole batch. In Unity, StopCoroutine called from inside
+    /// sends it at once. While the slot is held past 0.5 s, HoldItemsPerStep items are used each
+    /// step with no send, stopping early at the cap or when UseExp cancels, and the release then
+    /// sends the whole batch. In Unity, StopCoroutine called from inside
     /// the coroutine lets the lines after it run until the next yield.
     /// </summary>
     IEnumerator AddProcess()
@@ -597,10 +625,23 @@
             {
                 if (IsClick)
                 {
-                    if (heroInfo.iLevel != LvLimit || !(ExpBar.value >= 1))
+                    int perStep = HoldItemsPerStep(time);
+                    bool played = false;
+                    for (int i = 0; i < perStep; i++)
                     {
-                        AudioHelper.GetInst().PlayEffect(18);
-                        UseExp();
+                        if (heroInfo.iLevel == LvLimit && ExpBar.value >= 1)
+                        {
+                            break;
+                        }
+                        if (!played)
+                        {
+                            AudioHelper.GetInst().PlayEffect(18);
+                            played = true;
+                        }
+                        if (!UseExp())
+                        {
+                            break;
+                        }
                     }
                 }
                 else
@@ -619,9 +660,10 @@
     /// Adds the item's experience to surExp through AddRange, clamps the result to the cap with a
     /// full bar, and updates the bar and labels locally. It also changes heroInfo.iLevel and the
     /// item count before the server confirms. Reaching the cap with a full bar, or running out of
-    /// items, ends the loop through CancelUse.
-    /// </summary>
-    void UseExp()
+    /// items, ends the loop through CancelUse. Returns false when CancelUse ran, so a hold step
+    /// using several items stops there.
+    /// </summary>
+    bool UseExp()
     {
         if (clickInfo.iHaveNum > 0)
         {
@@ -669,12 +711,15 @@
                 {
                     MsgBoxPanel.GetInst().ShowInfo(ConfigData.GetStaticText("40122"), null, MsgBoxPanel.MODE.MODE_OK, 100);
                 }
-            }
+                return false;
+            }
+            return true;
         }
         else
         {
             CancelUse();
             HeroListPanel.GetInst().basicPanel.ResfeshRedPoint();
+            return false;
         }
     }
 
